An HSL color can hold a hue, but nothing on the struct treats that hue as a position on a wheel. Hue is clamped at 0 and 360, so adding 30 degrees to 350 gives 360 instead of 20, and each caller has to do its own wrapping. Mixing two colors has the same trap: a plain average of 350 and 10 lands on 180, the opposite side.

I want HSL to offer turning a hue by any angle, and mixing two colors along the shorter way around. Existing clamping must stay exactly as it is.

The struct keeps three doubles and guards their ranges on the way in. Saturation and luminance are real intervals, so pinning them to 0 and 1 is the right rule. Hue is different, because it is an angle, and pinning an angle at the ends of its range turns a small step past the top into a dead stop. The setter's own comment says so: 400 becomes 360, and callers such as Invert take % 360 before assigning.

That advice is only half right. In C# the remainder takes the sign of the dividend, so -20 % 360 is still -20, and the setter then clamps it to 0. A caller who follows the comment and turns 10 back by 30 gets 0 where 340 is meant. The upward direction works and the downward one fails quietly, which is a good reason to have one correct wrap next to the data instead of a remainder at every call site.

The obvious alternative is to make the Hue setter wrap. I reject it because it changes what existing assignments do. Someone who assigns 360 today reads back 360, and someone who assigns 400 also reads back 360; with a wrapping setter those become 0 and 40. Code that sets hue from a slider probably relies on the top end staying put. So the setter and the constructor keep clamping, and wrapping becomes something a caller asks for by name.

The first operation is ShiftHueAroundWheel, which takes an angle in degrees and returns a new HSL with the same saturation and luminance. Returning a new value instead of changing the receiver suits a struct, since a mutating method called on a copy, such as a property result, loses its effect without any warning.

The wrap itself takes the remainder by 360 and adds a full turn when the result is negative. One floating-point detail needs care: an angle such as -1e-20 plus 360 rounds to exactly 360, which would break the promise that the result lies below a full turn. So a value that reaches 360 after the addition is returned as 0.

With hue 350 and a shift of 30, the sum is 380. Passed to the present constructor or setter, that is stored as 360; through the new method the remainder is 20, and 20 is stored. With hue 10 and a shift of -30 the sum is -20, which the present clamps store as 0, while the new method adds the turn and gives 340. A shift of 720 on hue 10 gives 10 again.

The second operation, MixAlongHueArc, blends two colors by a share between 0 and 1. Saturation and luminance interpolate linearly, but the hue has to travel along the shorter arc. I take the wrapped difference from start to end and, if it is more than 180, subtract a full turn, so the arc lies above -180 and goes up to 180 inclusive. For 350 and 10 the difference is -340, which wraps to 20; half of that added to 350 is 360, which wraps to 0. That is the red between the two, where a plain average gives 180.

Exactly opposite hues have no shorter way, so I have to pick one. The comparison is strictly greater than 180, so an arc of 180 stays positive and the mix climbs. From 0 to 180 the midpoint is therefore 90, and from 180 to 0 it is 270. Swapping the operands gives a different middle in this one case, and the method's documentation says which direction it takes so that nobody mistakes it for a bug.

Colors without a visible hue need their own rule. With saturation 0, or luminance 0 or 1, every hue looks the same, yet the struct still stores a number. If I interpolate that number, mixing black stored as (0, 0, 0) with blue at (240, 1, 0.5) travels -120 degrees, and halfway the hue is 300, a magenta that belongs to neither color. So a color that shows no hue borrows the other's, and the halfway result is (240, 0.5, 0.25). When neither shows a hue, both ends use the other color's number and nothing drifts.

The ends of the mix should be exact. At share 0 I return the receiver and at share 1 the other color, without any arithmetic, so a stored hue of 360 comes back as 360 and not as 0, and a gray keeps its own stored hue. Only a genuine blend goes through the wrap. The share is clamped to 0..1 first, so an amount of 1.2 gives the other color and a negative amount gives the receiver, which matches how this type already treats values out of range.

That share needs the same rule the saturation and luminance setters apply, and the rule is currently written out in every setter and again in the constructor, whose comment has to promise that the two sets match. Adding yet another copy is the wrong direction, so I move it into one private Clamp that takes the maximum, and the setters, constructor and mix all call it. The comparisons keep their order and strictness, so every value is stored as it is today. NaN still fails both comparisons and passes through, and the new operations likewise carry it along instead of inventing a number; an infinite shift also ends as NaN, since its remainder is NaN.

The full turn becomes a private constant, shared by the clamp, the wrap and the half-turn comparison, because those three have to agree. No instance field is added, so the size of the struct does not change, and the hash still reads the same three components.

Names need some thought, because Invert appears to live outside this struct and there may well be extension methods with short names such as a rotate or a blend. An instance method always wins over an extension method with the same call shape, so a short name here could silently redirect existing calls. The longer names say which way the hue moves and make a clash unlikely. Callers that already take the remainder themselves keep working and can move over later.

Tests should pin the wrap in both directions, the tiny negative angle that must give 0, the 350 and 10 midpoint, both orders of an opposite pair, and black, white and gray mixed with a saturated color. They should also check the exact ends of the mix, including a stored 360, and an amount outside 0..1. Above all they should fix the old behavior: assigning 400 still reads back 360, assigning -5 gives 0, and the constructor agrees with the setters for each component. Blended components are best compared with a small tolerance, since most shares are not exact in binary.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// HSL stores a color as HSL componets.
+    /// Hue is an angle in degrees on the color wheel, so 0 and 360 mean the same hue. Saturation
+    /// and luminance run from 0 to 1.
     /// </summary>
     public struct HSL
     {
@@ -50,6 +52,10 @@
                 (item1.Luminance != item2.Luminance);
         }
 
+        // A hue of MaxHue is one full turn of the color wheel.
+        private const double MaxHue = 360.0;
+        private const double HalfTurn = MaxHue / 2.0;
+
         // Private data.
         private double hue;
         private double saturation;
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// Returns or sets the hue component.
+        /// Values outside 0 to 360 are clamped; ShiftHueAroundWheel goes past either end.
         /// </summary>
         [Description("Hue component")]
         public double Hue
@@ -66,8 +73,8 @@
             set
             {
                 // Hue is clamped, not wrapped, so 400 becomes 360. Callers such as Invert take %
-                // 360 before assigning.
-                this.hue = (value > 360.0) ? 360.0 : ((value < 0.0) ? 0.0 : value);
+                // 360 before assigning; ShiftHueAroundWheel does the wrapping itself.
+                this.hue = Clamp(value, MaxHue);
             }
         }
 
@@ -81,7 +88,7 @@
 
             set
             {
-                this.saturation = (value > 1.0) ? 1.0 : ((value < 0.0) ? 0.0 : value);
+                this.saturation = Clamp(value, 1.0);
             }
         }
 
@@ -97,7 +104,7 @@
             {
                 // Because this clamps to 0..1, the extension methods can add or subtract luminance
                 // without range checks; 0.9 + 0.3 is stored as 1.0.
-                this.luminance = (value > 1.0) ? 1.0 : ((value < 0.0) ? 0.0 : value);
+                this.luminance = Clamp(value, 1.0);
             }
         }
 
@@ -109,10 +116,49 @@
         /// <param name="l">Luminance value.</param>
         public HSL(double h, double s, double l)
         {
-            // These clamps match the setters, so a value built either way stays in range.
-            this.hue = (h > 360.0) ? 360.0 : ((h < 0.0) ? 0.0 : h);
-            this.saturation = (s > 1.0) ? 1.0 : ((s < 0.0) ? 0.0 : s);
-            this.luminance = (l > 1.0) ? 1.0 : ((l < 0.0) ? 0.0 : l);
+            // The setters use the same clamp, so a value built either way stays in range.
+            this.hue = Clamp(h, MaxHue);
+            this.saturation = Clamp(s, 1.0);
+            this.luminance = Clamp(l, 1.0);
+        }
+
+        /// <summary>
+        /// Returns this color with its hue turned around the color wheel.
+        /// </summary>
+        /// <return>The turned color, with a hue from 0 up to but not including 360.</return>
+        /// <param name='degrees'>
+        /// Angle to add to the hue. May be negative or more than a full turn.
+        /// </param>
+        public HSL ShiftHueAroundWheel(double degrees)
+        {
+            return new HSL(WrapHue(this.hue + degrees), this.saturation, this.luminance);
+        }
+
+        /// <summary>
+        /// Mixes this color with another, moving the hue the shorter way around the color wheel.
+        /// Between exactly opposite hues the hue moves upwards.
+        /// </summary>
+        /// <return>The mixed color.</return>
+        /// <param name='other'>
+        /// HSL to mix with.
+        /// </param>
+        /// <param name='amount'>
+        /// Share of the other color, clamped to 0..1. 0 returns this color, 1 returns the other.
+        /// </param>
+        public HSL MixAlongHueArc(HSL other, double amount)
+        {
+            double share = Clamp(amount, 1.0);
+            if (share == 0.0) return this;
+            if (share == 1.0) return other;
+
+            // A color that shows no hue takes on the hue of the other one.
+            double startHue = this.ShowsHue ? this.hue : other.hue;
+            double endHue = other.ShowsHue ? other.hue : startHue;
+
+            return new HSL(
+                WrapHue(startHue + (ShortestArc(startHue, endHue) * share)),
+                this.saturation + ((other.saturation - this.saturation) * share),
+                this.luminance + ((other.luminance - this.luminance) * share));
         }
 
         /// <summary>
@@ -139,5 +185,33 @@
             // With XOR, equal saturation and luminance cancel out, leaving only the hue's hash.
             return this.Hue.GetHashCode() ^ this.Saturation.GetHashCode() ^ this.Luminance.GetHashCode();
         }
+
+        // Grays, black and white look the same at every hue.
+        private bool ShowsHue
+        {
+            get { return (this.saturation > 0.0) && (this.luminance > 0.0) && (this.luminance < 1.0); }
+        }
+
+        private static double Clamp(double value, double maximum)
+        {
+            return (value > maximum) ? maximum : ((value < 0.0) ? 0.0 : value);
+        }
+
+        private static double WrapHue(double degrees)
+        {
+            // % keeps the sign of its left side, so negative angles need one more turn.
+            double wrapped = degrees % MaxHue;
+            if (wrapped < 0.0) wrapped += MaxHue;
+
+            // A tiny negative angle rounds up to a full turn, which is 0 again.
+            return (wrapped >= MaxHue) ? 0.0 : wrapped;
+        }
+
+        // Signed turn between two hues, more than -180 and at most 180.
+        private static double ShortestArc(double fromHue, double toHue)
+        {
+            double arc = WrapHue(toHue - fromHue);
+            return (arc > HalfTurn) ? (arc - MaxHue) : arc;
+        }
     }
 }
